The input tests check that a rebind is accepted or refused, but never that the new binding is actually used. Nobody checks that a rebound key drives the game, that the old key stops working, or that a key freed by a reset or by escape can be taken again. The rebind test also never shows that a saved binding is loaded and shown before it is reset. Only Jump is ever started from the options menu, so the other menu actions are untested. The suite should pin these behaviours down so that a regression in key mapping cannot slip through.

The input tests cover four things today. The first is the cooldown-guarded rebind of Jump through the options UI. The second is the refusal of reserved, taken and joystick keys, together with the escape reset. The third is how the key readers behave on PC and X360, and the fourth is menu navigation. Each rebind test stops at the moment the rebind is accepted. They assert the message text, the label and the stored PlayerPrefs integer, and then move on. Nothing asks whether the game then reads the new key, and that is the whole point of rebinding.

In RebindRefusesReservedTakenAndJoystickKeysAndEscapeResetsAll, customKeyUp is set to U before StartGame. The test then checks that after escape the map says "W" and the pref says W. That shows the reset, but it never shows the other half. Nothing checks that U was loaded in the first place, or that the options menu showed it. If loading were broken and Up stayed on W the whole time, the escape assertions would still pass. I want two things checked before the rebind starts: GetCustomKeyMap("Up") returns "U", and the label reads "Up - U". That label format is the one the test already uses for "Look - F". I also want a rebind to U to be refused as "U\nalready assigned". That is the same refusal the test shows for D, but here it applies to a key that came from saved data and not from the defaults.

The same test rebinds Look to G and then calls resetKeysToDefault. It checks only the Look label and pref. Two gaps remain. A key that was just bound is not shown to be taken by a second action, and the reset is not shown to free it. I use Jump for this. A rebind of Jump to G must answer "G\nalready assigned". Then Jump goes to J, the key the first test already accepts for Jump, and the pref must hold J. After the reset the Look checks stay as they are. I add two more checks: the Jump pref no longer holds J, and Down can now take G and answer "Down\nG". Down ends on G and no rebind is left open, so the Dance checks that close the test still see an empty Rebinding() and an empty message. I use NotEqual for the Jump pref after the reset because nothing in the file names Jump's default key. Guessing its integer would tie the test to a value I have not seen.

I considered cancelling the Jump rebind with escape instead. The file shows that escape resets every key. That would free G for a reason other than resetKeysToDefault, so the check would prove nothing about the reset. I also avoid leaving a rebind open across resetKeysToDefault, since nothing here says whether a reset cancels a pending rebind. Finishing Jump on J keeps the state clear.

The options helper builds the rebind menu from an inline list of nine action names. I want a new test to loop over exactly the names the menu has, so I lift the list into a static readonly array of actions and let Options() use it. The helper still builds the same nine children in the same order, so the existing tests build the same objects.

The new UI test loops over every action. For each one it calls beginRebind and checks the "k - ?" label and the "press key to rebind" message, both in the format already asserted for Jump. It also checks that Rebinding() names the action and that GameInputActive() is false. The third test already shows that a pending rebind makes GameInputActive false. The Dance case suggests that beginRebind starts the static rebind itself, because an unknown name leaves Rebinding() empty. So Rebinding() should equal k straight after beginRebind. The loop then cancels with Rebind(KeyCode.Escape), expects "select key\nto rebind" and an empty Rebinding(), and repeats. Escape resets all keys each time, but that does not matter here because the test only starts and cancels. At the end, rebindKeysText should hold one entry per action, which catches a menu child that Start failed to pick up.

I deliberately do not assert what the labels show after escape. The first test shows the labels being refreshed during Frame, probably from OptionsUIScript's own update. A static Rebind call may not refresh them until a frame passes, and I would rather not guess.

The second new test is the one that matters most: a rebound key must drive the game. It follows the pattern of the third test. It starts the game, makes the module, sets Time.deltaTime to 0.5 and calls Process once. The third test shows GetJumpKey false before that first Process, so game input probably waits for the module to run. It then starts a rebind of Up and checks that game input is off. Rebinding to I must answer "Up\nI". After that, Rebinding() is empty, GetCustomKeyMap("Up") is "I" and the pref holds I.

Before reading keys again I call Process twice at 0.5 seconds. Rebinding may leave a short cooldown before game input returns, much like the first test waits more than 0.6 seconds before a key is taken. Two half-second steps cover that without relying on an exact figure. Then GameInputActive() must be true. With W held, GetUpKey() must be false, because W no longer maps to Up. Adding I must make it true.

Take one example input: Input.keys holding only W after the rebind. Under the present suite nothing would notice if the bound key were ignored and GetUpKey still returned true. Under the new test that state makes the assertion fail, and the set {W, I} turns GetUpKey true.

The same test then checks the other direction. While I belongs to Up, a rebind of Down to I must answer "I\nalready assigned". Escape must then answer "select key\nto rebind", and the Up map and pref must be back to "W" and W. After two more Process calls with both keys still held, GetUpKey is true. Once W is released and only I is held, GetUpKey must be false. That shows the escape reset reaches the key readers and not only the stored prefs. The second example is Input.keys holding {I} after escape. Before the escape that state gives true, and after the escape it must give false.

The platform and the controller flag are static. The third test restores them to PC and false in its finally block, so the new test starts on PC and reads bound keys, not arrows. The new test changes neither flag, so it needs no finally of its own.

Everything the new code calls is already called in the file in the same way. That covers StartRebind, Rebind, Rebinding, GetCustomKeyMap, GameInputActive, GetUpKey, Process, beginRebind, resetKeysToDefault, rebindKeysText, rebindMessageText and PlayerPrefs.GetInt. No import is needed. I drop or loosen no existing assertion. The refusal test only gains checks before and after the ones it already has, and the order of the existing assertions stays as it is.

@@ -21,6 +21,11 @@
 			got.Add(e.moveDir.ToString());
 		}
 	}
+
+	/// <summary>
+	/// The actions the rebind menu holds a customKey child for, in menu order.
+	/// </summary>
+	private static readonly string[] Actions = { "Up", "Down", "Right", "Left", "Jump", "Fire", "Restart", "Back", "Look" };
 
 	/// <summary>
 	/// The options UI as the scene holds it: a Text for each text field, the two key buttons and
@@ -35,7 +40,7 @@
 		o.rebindKeysButton = Make("rebindKeys", typeof(Button)).GetComponent<Button>();
 		o.resetKeysButton = Make("resetKeys", typeof(Button)).GetComponent<Button>();
 		o.rebindMenu = new GameObject("RebindMenu");
-		foreach (string k in new[] { "Up", "Down", "Right", "Left", "Jump", "Fire", "Restart", "Back", "Look" })
+		foreach (string k in Actions)
 			Make("customKey" + k, typeof(Text)).transform.parent = o.rebindMenu.transform;
 		o.gameObject.SendMessage("Start");
 		return o;
@@ -83,9 +88,12 @@
 		StartGame();
 		OptionsUIScript o = Options();
 
+		Assert.Equal("U", MyStandaloneInputModule.GetCustomKeyMap("Up"));
+		Assert.Equal("Up - U", o.rebindKeysText["customKeyUp"].text);
 		Assert.True(MyStandaloneInputModule.StartRebind("Jump"));
 		Assert.Equal("Tab\nreserved", MyStandaloneInputModule.Rebind(KeyCode.Tab));
 		Assert.Equal("D\nalready assigned", MyStandaloneInputModule.Rebind(KeyCode.D));
+		Assert.Equal("U\nalready assigned", MyStandaloneInputModule.Rebind(KeyCode.U));
 		Assert.Equal("press key to rebind", MyStandaloneInputModule.Rebind(KeyCode.JoystickButton1));
 		Assert.Equal("press key to rebind", MyStandaloneInputModule.Rebind(KeyCode.None));
 		Assert.Equal("Jump", MyStandaloneInputModule.Rebinding());
@@ -96,14 +104,43 @@
 
 		MyStandaloneInputModule.StartRebind("Look");
 		Assert.Equal("Look\nG", MyStandaloneInputModule.Rebind(KeyCode.G));
+		Assert.True(MyStandaloneInputModule.StartRebind("Jump"));
+		Assert.Equal("G\nalready assigned", MyStandaloneInputModule.Rebind(KeyCode.G));
+		Assert.Equal("Jump\nJ", MyStandaloneInputModule.Rebind(KeyCode.J));
+		Assert.Equal((int)KeyCode.J, PlayerPrefs.GetInt("customKeyJump", 0));
 		o.resetKeysToDefault();
 		Assert.Equal("Look - F", o.rebindKeysText["customKeyLook"].text);
 		Assert.Equal((int)KeyCode.F, PlayerPrefs.GetInt("customKeyLook", 0));
+		Assert.NotEqual((int)KeyCode.J, PlayerPrefs.GetInt("customKeyJump", 0));
+
+		// With the defaults back G belongs to nobody and another action can take it.
+		Assert.True(MyStandaloneInputModule.StartRebind("Down"));
+		Assert.Equal("Down\nG", MyStandaloneInputModule.Rebind(KeyCode.G));
+		Assert.Equal("G", MyStandaloneInputModule.GetCustomKeyMap("Down"));
 
 		Assert.False(MyStandaloneInputModule.StartRebind("Dance"));
 		o.beginRebind("Dance");
 		Assert.Equal(string.Empty, MyStandaloneInputModule.Rebinding());
 		Assert.Equal(string.Empty, o.rebindMessageText.text);
+	}
+
+	[Fact]
+	public void EveryActionInTheMenuStartsARebindThatEscapeCancels()
+	{
+		StartGame();
+		OptionsUIScript o = Options();
+
+		foreach (string k in Actions)
+		{
+			o.beginRebind(k);
+			Assert.Equal(k + " - ?", o.rebindKeysText["customKey" + k].text);
+			Assert.Equal("press key to rebind", o.rebindMessageText.text);
+			Assert.Equal(k, MyStandaloneInputModule.Rebinding());
+			Assert.False(MyStandaloneInputModule.GameInputActive());
+			Assert.Equal("select key\nto rebind", MyStandaloneInputModule.Rebind(KeyCode.Escape));
+			Assert.Equal(string.Empty, MyStandaloneInputModule.Rebinding());
+		}
+		Assert.Equal(Actions.Length, o.rebindKeysText.Count);
 	}
 
 	[Fact]
@@ -200,4 +237,42 @@
 		m.ActivateModule();
 		Assert.Same(timer, es.currentSelectedGameObject);
 	}
+
+	[Fact]
+	public void ReboundKeyDrivesTheGameAndEscapeGivesTheDefaultBack()
+	{
+		StartGame();
+		MyStandaloneInputModule m = Module();
+		Time.deltaTime = 0.5f;
+		m.Process();
+
+		Assert.True(MyStandaloneInputModule.StartRebind("Up"));
+		Assert.False(MyStandaloneInputModule.GameInputActive());
+		Assert.Equal("Up\nI", MyStandaloneInputModule.Rebind(KeyCode.I));
+		Assert.Equal(string.Empty, MyStandaloneInputModule.Rebinding());
+		Assert.Equal("I", MyStandaloneInputModule.GetCustomKeyMap("Up"));
+		Assert.Equal((int)KeyCode.I, PlayerPrefs.GetInt("customKeyUp", 0));
+		m.Process();
+		m.Process();
+
+		// The old key no longer moves up; the new one does.
+		Assert.True(MyStandaloneInputModule.GameInputActive());
+		Input.keys.Add(KeyCode.W);
+		Assert.False(MyStandaloneInputModule.GetUpKey());
+		Input.keys.Add(KeyCode.I);
+		Assert.True(MyStandaloneInputModule.GetUpKey());
+
+		Assert.True(MyStandaloneInputModule.StartRebind("Down"));
+		Assert.Equal("I\nalready assigned", MyStandaloneInputModule.Rebind(KeyCode.I));
+		Assert.Equal("select key\nto rebind", MyStandaloneInputModule.Rebind(KeyCode.Escape));
+		Assert.Equal("W", MyStandaloneInputModule.GetCustomKeyMap("Up"));
+		Assert.Equal((int)KeyCode.W, PlayerPrefs.GetInt("customKeyUp", 0));
+		m.Process();
+		m.Process();
+
+		// After escape W is up again and I is nothing.
+		Assert.True(MyStandaloneInputModule.GetUpKey());
+		Input.keys.Remove(KeyCode.W);
+		Assert.False(MyStandaloneInputModule.GetUpKey());
+	}
 }
